The width that IFPath reads back when nothing more specific applies, B10M, is spelled out separately in several spots of the SCPI code: the enum data element, the Invalid mode, unknown modes, and the case where no wideband capability matches. Nothing ties these together, so a change to one can easily miss the others, and the capability lookup also hides its answer behind a reassigned variable and a long else-if chain. Please have the fallback stated once and make the lookup read directly. Command and query results, and the order of the capability checks, must stay exactly as they are.

The same fact appears four times in this class. CreateScpiNode builds its EnumDataElement from B10M, GetScpiValue returns B10M for IFPathMode.Invalid, it returns B10M again under the default label, and GetUnextendedWBIFPath starts a local called ret at B10M and hands it back if no check matches. Two of those carry a trailing "default" comment, which says in words that they are one decision. The code itself has no link between them, so someone altering the fallback has to find every copy by searching for a literal that also names a real width.

GetUnextendedWBIFPath adds a second awkwardness. Its six capability checks are exclusive and ordered, but the shape is assign, skip the rest of the chain, then return. To learn what an 85 MHz unit gives, I have to follow ret from its initial value through the matching branch to the bottom. The initial value also looks like a starting point when it is really the answer for the case where nothing matched, and that case deserves to sit at the end where it is reached.

I want one private constant of type IFPathModeScpi holding B10M, used in all of these spots. A constant suits it better than a static readonly field, since the value is an enumeration member that never varies at run time, and private keeps the class's surface as it is. For the data element I am inferring that its constructor argument is an initial or default value. That is probably right, and since the value passed is identical the inference only affects the naming, not what the element receives.

In GetScpiValue the Invalid case and the default label do the same thing, so they can share one return. I could drop the Invalid label altogether and let it fall to default, but then a reader would no longer see that Invalid is an expected mode with a deliberate reading. Stacking the label on default keeps that visible at the cost of one line. The comment above the switch, which says that unknown modes read as B10M, remains accurate.

For the capability lookup I prefer plain if statements that return at once. A table of predicates and widths would be shorter on paper, but the checks do not all take the same argument: the 85 and 125 ones read _platformDatabase while the other four read m_data, so a table would need wrapping lambdas to hide that difference. Early returns keep each check beside its result and leave the arguments in plain view.

Order is the thing to be careful with. Because every branch returns, a later check runs only if all the earlier ones were false, which is exactly what the else-if chain does. If both the 85 and 125 checks were true, the present lines give B85M and never call the 125 check, and the new lines do the same. If only the 125 check is true, both give B125M. If none is true, the present code returns the untouched ret, B10M, and the new code reaches the final return with the same B10M.

The switch can be traced the same way. A stored mode of IFPathMode.Invalid gives B10M through its own case today and through the shared return afterwards. A value outside the known modes goes to default and gives B10M in both. Hwp25 still gives B25M, because its case is not affected by Invalid moving down the switch. No parameter, signature or message changes, so a SCPI client should notice nothing.

A test worth having would pin the query result for Invalid and for an unrecognised mode, both expected as B10M, and for Hwp140 with each capability alone, with none, and with 85 and 125 both set to fix the priority. The method's result probably also feeds the validity check that follows it, so the no-capability case matters beyond the query. I would confirm that use, though an identical return value leaves it with nothing to adapt to.

@@ -25,6 +25,9 @@
         private Hashtable _platformDatabase;
         private IEnumParameter _ifPathParameter;
 
+        // Width reported when neither the stored mode nor the hardware points to a specific one.
+        private const IFPathModeScpi DefaultScpiWidth = IFPathModeScpi.B10M;
+
         public IFPathScpi(IDataDictionary dataDictionary)
         {
             // m_data is kept for the IFPathStateHelpers calls that take the data dictionary, while
@@ -61,7 +64,7 @@
         {
             // One element instance is shared by the parameter declaration, the command action and
             // the query action, so all three work on IFPathModeScpi values.
-            var enumDataElement = new EnumDataElement(IFPathModeScpi.B10M);
+            var enumDataElement = new EnumDataElement(DefaultScpiWidth);
 
             var enumParameter = new EnumParameter(enumDataElement);     // Used to declare the parameter type for commands and queries
 
@@ -173,9 +176,6 @@
             // or unknown modes read as B10M.
             switch ((IFPathMode)_ifPathParameter.Value)
             {
-                case IFPathMode.Invalid:
-                    return IFPathModeScpi.B10M; // default
-
                 case IFPathMode.Hwp25:
                     return IFPathModeScpi.B25M;
 
@@ -203,8 +203,9 @@
                 case IFPathMode.Hwp100:
                     return IFPathModeScpi.EXT;
 
+                case IFPathMode.Invalid:
                 default:
-                    return IFPathModeScpi.B10M; // default
+                    return DefaultScpiWidth;
             }
         }
 
@@ -213,35 +214,37 @@
             // Checks run in a fixed priority order and the first match wins. The 85 and 125 checks
             // read the platform database, the rest read the data dictionary, and B10M is returned
             // when none match.
-            var ret = IFPathModeScpi.B10M;
-
             if (IFPathStateHelpers.IsWBDIF85MHz(_platformDatabase))
             {
-                ret = IFPathModeScpi.B85M;
-            }
-            else if (IFPathStateHelpers.IsWBDIF125MHz(_platformDatabase))
-            {
-                ret = IFPathModeScpi.B125M;
-            }
-            else if (IFPathStateHelpers.IsWBDIF140or160MHz(m_data))
-            {
-                ret = IFPathModeScpi.B140M;
-            }
-            else if (IFPathStateHelpers.IsWBDIF255MHz(m_data))
-            {
-                ret = IFPathModeScpi.B255M;
-            }
-            else if (IFPathStateHelpers.IsWBDIF510MHz(m_data))
-            {
-                ret = IFPathModeScpi.B510M;
-            }
-            else if (IFPathStateHelpers.IsWBDIF2100MHz(m_data))
-            {
-                ret = IFPathModeScpi.B2G;
-            }
-
-
-            return ret;
+                return IFPathModeScpi.B85M;
+            }
+
+            if (IFPathStateHelpers.IsWBDIF125MHz(_platformDatabase))
+            {
+                return IFPathModeScpi.B125M;
+            }
+
+            if (IFPathStateHelpers.IsWBDIF140or160MHz(m_data))
+            {
+                return IFPathModeScpi.B140M;
+            }
+
+            if (IFPathStateHelpers.IsWBDIF255MHz(m_data))
+            {
+                return IFPathModeScpi.B255M;
+            }
+
+            if (IFPathStateHelpers.IsWBDIF510MHz(m_data))
+            {
+                return IFPathModeScpi.B510M;
+            }
+
+            if (IFPathStateHelpers.IsWBDIF2100MHz(m_data))
+            {
+                return IFPathModeScpi.B2G;
+            }
+
+            return DefaultScpiWidth;
         }
 
         private bool IsValidUnextendedWBIFPath(IFPathModeScpi newIFPath)
